Sending a test email freezes the window. The send runs on the UI thread, so with a slow or unreachable mail server nothing repaints or responds until the server answers or the attempt times out, and the program looks as if it has crashed.

The window should stay responsive while the email is on its way. During that time its controls should be unavailable, so a second send cannot start and the recipient cannot change, and an attempt to close it should be refused until the result is known. The success and failure outcomes should stay as they are.

The cause is the plain client.Send(message) call in SendTestEmail. It is reached directly from btnSendTestEmail_Click, so it runs on the UI thread, and the comment above it says outright that it blocks that thread until the server accepts the message or an exception is thrown. This window exists to try out settings that may be wrong, so a host that never answers is an ordinary case here, and it is the one where the freeze lasts longest.

The obvious alternative is the asynchronous sending that SmtpClient offers itself. I decide against it because the client's Timeout applies only to the synchronous Send. An unresponsive server could then keep the test pending for much longer than it does today, and I would have to build a timeout of my own. Running the same Send through Task.Run keeps its timeout and its exceptions and only moves the wait to another thread. Awaiting the task rethrows the original exception, not an aggregate wrapper, so the failure text the user reads is built from the same exception as before.

Only the send itself should move. The subject and body are read from the text boxes just before it, and WPF controls may be touched only from the thread that owns them, so that part has to stay where it is. After the await, execution returns to the UI thread, which means message.Dispose() and everything that follows still run there. For the await to work, SendTestEmail has to return a Task, and the click handler becomes async void, which is the normal shape for an event handler.

Once the window responds again, the freeze no longer protects it from input by accident. A user could press the button twice and send two emails, or alter the recipient during the send, so that the address saved on closing is not the one that was used. Disabling the window's content for the duration deals with both at once, without relying on the name of any particular control. It also gives a visible sign that something is happening.

Closing needs its own answer, because the title bar still works when the content is disabled. If the window went away during a send, the result would turn up with no window behind it, and the later attempt to close would act on one already closed. I prefer to refuse the close while a send is running. Window_Closing still saves the recipient first and only then sets e.Cancel, so the address is kept even if the application is shutting down and ignores the cancellation. The user waits no longer than today, since the same Send decides when the attempt ends.

The order of the reset matters. A successful send closes the window by itself, and that close goes through Window_Closing too. If the sending state were still set at that point, the window would refuse its own close. So the state is cleared in a finally block directly around the await, before the success path continues and before a failure reaches the error message. The controls are therefore usable again in either case.

Take a server that needs 20 seconds to accept the message. Today the window neither repaints nor reacts for those 20 seconds. With the send on a background thread it repaints throughout, with its content greyed out, and then closes and confirms. If the user clicks the close button after 5 seconds, today the click just sits in the queue; afterwards _isSending is true, e.Cancel becomes true and the window stays. With no send running, _isSending is false and closing works as it does now.

A test should pin down that a close during a slow send is refused, that the window closes after a successful one, and that a failed send leaves it open with its controls enabled. The program's settings screen creates the window and assigns EmailTestingSetting, and neither of those changes. One small cost is that keyboard focus probably does not return to the button after a failure, which I accept.

@@ -1,14 +1,16 @@
 /*
- * Sends one test email synchronously over SMTP, using the GenericModuleSettings in
+ * Sends one test email over SMTP on a background thread, using the GenericModuleSettings in
  * EmailTestingSetting, which the caller sets before the window is shown. The recipient is loaded
  * from user settings on construction and saved back whenever the window closes, so the last
- * address used is offered next time. A successful send closes the window and confirms. Any failure
- * leaves the window open and shows the exception text.
+ * address used is offered next time. While a send is running the controls are disabled and the
+ * window cannot be closed. A successful send closes the window and confirms. Any failure leaves
+ * the window open and shows the exception text.
  */
 using System;
 using System.ComponentModel;
 using System.Net;
 using System.Net.Mail;
+using System.Threading.Tasks;
 using System.Windows;
 using VelviDex.Settings;
 
@@ -26,10 +28,16 @@
         TextBoxTo.Text = Properties.Settings.Default.TestEmailTo;
     }
 
+    // True while a send is running. Read and written on the UI thread only.
+    private bool _isSending;
+
     private void Window_Closing(object sender, CancelEventArgs e)
     {
         Properties.Settings.Default.TestEmailTo = TextBoxTo.Text;
         Properties.Settings.Default.Save();
+
+        // The window stays open until the outcome of a running send is known.
+        if (_isSending) e.Cancel = true;
     }
 
     /// <summary>
@@ -38,12 +46,22 @@
     /// </summary>
     public GenericModuleSettings EmailTestingSetting { get; set; }
 
-    private void btnSendTestEmail_Click(object sender, RoutedEventArgs e)
+    private async void btnSendTestEmail_Click(object sender, RoutedEventArgs e)
     {
-        SendTestEmail();
+        await SendTestEmail();
     }
 
-    private void SendTestEmail()
+    /// <summary>
+    /// Records whether a send is running and disables the window's content meanwhile, so that no
+    /// second send can be started and the recipient cannot be changed.
+    /// </summary>
+    private void SetSending(bool sending)
+    {
+        _isSending = sending;
+        ((UIElement)Content).IsEnabled = !sending;
+    }
+
+    private async Task SendTestEmail()
     {
         try
         {
@@ -76,9 +94,19 @@
             message.Subject = TextBoxSubject.Text;
             message.Body = TextBoxBody.Text;
 
-            // Send blocks the UI thread until the server accepts the message or an exception is
-            // thrown.
-            client.Send(message);
+            // Send blocks until the server accepts the message or an exception is thrown, so it
+            // runs on a background thread. Unlike the asynchronous methods of SmtpClient, it
+            // observes the client's Timeout.
+            SetSending(true);
+            try
+            {
+                await Task.Run(() => client.Send(message));
+            }
+            finally
+            {
+                // Reset before the window is closed below, as Window_Closing would refuse it.
+                SetSending(false);
+            }
 
 
             message.Dispose();
